The namespace tests claim that namespaces stay apart, but several of them would still pass if the client mixed namespaces up. Both namespaces are counted while holding one object each, so swapped counts go unnoticed. Clearing everything is only judged on two of the three namespaces, and as one sum. Nothing checks that clearing one namespace by name spares the subclass's namespace, or that the clearing hooks run in the right order. Stats are read for one namespace only. Please tighten these tests so that each such mix-up fails, without dropping any existing check.

These tests exist to show that operations on one namespace do not leak into another, and the weakness is in what they compare. Several assertions are arranged so that a right answer and a plausible wrong answer look identical. I treat that as a defect in the tests' own logic: they report isolation that they have not established.

The count check is the plainest case. By the time the test counts, a holds the one-byte object under keyA and b holds the one under keyB, so it expects 1 and 1. If Count mistakenly answered for the other namespace, a would report b's 1 and b would report a's 1, and both assertions would hold. With a second object in b, the right answers are 1 for a and 2 for b. The same mix-up then gives 2 for a, and the assertion on a fails.

I keep the original pair of 1 and 1 and count again after the extra object, instead of just changing the expected number. The first pair still pins the state straight after the two equal-named creates, and the second pair shows that adding to b moves only b's count.

The same test stores a 1 under keyA and a 2 under keyB, but only keyB is read back. The first read on keyB does rule out seeing a's object beforehand, yet nothing looks at keyA after b's create. If that create also wrote over the value under keyA, the count would still be 1. Reading keyA again and expecting the byte 1 closes this, and it uses the same Read(true) call that the test already makes on keyB.

Clearing has more gaps. After ClearObjects(name), the test looks at a and b but not at c. Suppose the clear by name also silently removed c's object. The next step clears c itself and expects a count of 0, which it would get either way. Asserting that c still counts 1 at that point, and that its hooks have not been called, makes the stray clear visible before the later one hides it.

The check after ClearAllObjects has a different problem. It adds the counts of b and c and expects 0, leaving a out, and a has been empty since the clear by name. A ClearAllObjects that skipped a would pass today, and it would pass even if a were counted, because there is nothing left in a to miss. So a needs a fresh object first as well as a check of its own. With both, skipping a leaves a count of 1 where 0 is expected. Checking each namespace separately also removes the sum.

Counts alone are an indirect witness, since they say how many objects are left and not which ones. CreateObject makes a key from a new Guid and throws it away, so no test can ask for that object again. If it returns the key, a small helper can read with ReadOptions.ObjectMayNotExist and compare the status with ObjectNotFound, just as the keyB check does. Calls that ignore the result, such as those in the stats test, remain valid.

I phrase that helper as "not ObjectNotFound" and do not look for a particular success status. ObjectNotFound is the only status the tests already rely on, so naming another would be a guess. The helper disposes its accessor after each read and passes false to CreateDataAccessor, as the tests do elsewhere, so one probe should probably not disturb the next.

The hooks are counted in two integers, which lose the order of the calls. If OnCleared ran before OnClearing, the test would still find Cleared at 1 after the first clear and both counters at 2 at the end, and it would pass. A list of the hook names in call order catches this: the reversed case gives OnCleared, OnClearing where OnClearing, OnCleared is expected. That order is my reading of the names, and the client probably follows it, but it is the one expectation here that the present assertions do not already imply.

I considered keeping the two counters and adding a flag for a wrong order. The list says the same in one place and prints the real sequence when it fails, and no check is lost. Two elements in the expected order include Cleared being 1, and the four elements at the end include both counts being 2. The subclass then records calls and no longer counts them, so its name should say so. It is private to the test class, which keeps the rename local. The list needs the generic collections namespace imported.

The stats test has the same one-sidedness as the count test. It stores 3 and 5 bytes under one name and 7 under another, then reads only the first, expecting 2 objects and 8 bytes. That shows the 7 bytes are not added in, but not that they are reported where they belong. Giving the other namespace a name I can refer to lets the test read it too and expect 1 object and 7 bytes.

I also clear the other namespace and read the first one's stats again. They should still be 2 objects and 8 bytes. If emptying the other namespace took its share off the wrong total, the bytes would come out as 1 and the test would fail. I do not assert what the stats call gives for the emptied namespace, because its return value for a name with no objects still has to be checked, and a guess there could make a correct client fail.

All of this stays in the tests and asks nothing new of the client beyond the behaviour they already describe. The opening comment should mention the hook order, since it sums up what is exercised, and the comment in the clearing test about two calls of each hook needs to speak of two ordered pairs. What matters most afterwards is that every wrong-namespace case I describe produces a value different from the right one at the point where it is checked.

@@ -1,10 +1,12 @@
 /*
  * Exercises ApplicationNamespace against the store. Two named namespaces keep equal key names
  * apart and each counts only its own objects. Built-in namespaces have fixed app ids. ClearObjects
- * and ClearAllObjects empty one namespace or every namespace and call a subclass's hooks. Local
- * stats total a namespace's objects and bytes. Only the global namespace takes a log string.
+ * and ClearAllObjects empty one namespace or every namespace and call a subclass's hooks,
+ * OnClearing before OnCleared. Local stats total a namespace's objects and bytes. Only the global
+ * namespace takes a log string.
  */
 using System;
+using System.Collections.Generic;
 using Sydavan.Client;
 using Xunit;
 
@@ -12,12 +14,24 @@
 {
     /// <summary>
     /// Stores size zero bytes under a new key with a timeout of 5, then disposes the accessor at
-    /// once; callers depend only on the object's existence and size.
+    /// once; callers depend only on the object's existence and size. Returns the key, so that a
+    /// test can ask for this very object later.
     /// </summary>
-    private static void CreateObject(ApplicationNamespace ns, int size)
+    private static StateServerKey CreateObject(ApplicationNamespace ns, int size)
     {
-        using (DataAccessor accessor = DataAccessor.CreateDataAccessor(ns.CreateKey(Guid.NewGuid()), false))
+        StateServerKey key = ns.CreateKey(Guid.NewGuid());
+        using (DataAccessor accessor = DataAccessor.CreateDataAccessor(key, false))
             accessor.Create(5, new byte[size], 0, size);
+        return key;
+    }
+
+    /// <summary>
+    /// Tells whether the store still holds an object under key, read through a new accessor.
+    /// </summary>
+    private static bool IsStored(StateServerKey key)
+    {
+        using (DataAccessor accessor = DataAccessor.CreateDataAccessor(key, false))
+            return accessor.Read(ReadOptions.ObjectMayNotExist).Status != StateServerResult.ObjectNotFound;
     }
 
     [Fact]
@@ -43,8 +57,15 @@
             accessor.Create(5, new byte[] { 2 }, 0, 1);
             Assert.Equal(new byte[] { 2 }, accessor.Read(true));
         }
+        // The create under keyB has not touched the object of the same name in namespace a.
+        using (DataAccessor accessor = DataAccessor.CreateDataAccessor(keyA, false))
+            Assert.Equal(new byte[] { 1 }, accessor.Read(true));
         Assert.Equal(1, a.Count(null));
         Assert.Equal(1, b.Count(null));
+        // With unequal counts, a count taken from the wrong namespace shows.
+        CreateObject(b, 1);
+        Assert.Equal(1, a.Count(null));
+        Assert.Equal(2, b.Count(null));
     }
 
     [Fact]
@@ -56,12 +77,13 @@
         Assert.Throws<ArgumentOutOfRangeException>(() => ApplicationNamespace.GetNamespaceFor(0x10000000u));
     }
 
-    private class CountingNamespace : ApplicationNamespace
+    /// <summary>Records the names of the clearing hooks in the order of their calls.</summary>
+    private class RecordingNamespace : ApplicationNamespace
     {
-        internal int Clearing, Cleared;
-        internal CountingNamespace(uint appId) : base(appId) { }
-        protected override void OnClearing() { Clearing++; }
-        protected override void OnCleared() { Cleared++; }
+        internal readonly List<string> Calls = new List<string>();
+        internal RecordingNamespace(uint appId) : base(appId) { }
+        protected override void OnClearing() { Calls.Add("OnClearing"); }
+        protected override void OnCleared() { Calls.Add("OnCleared"); }
     }
 
     [Fact]
@@ -72,28 +94,38 @@
         ApplicationNamespace b = ApplicationNamespace.GetNamespaceFor("ns-" + Guid.NewGuid());
         // A subclass built from a new name's app id is registered too, as the Assert.Same shows,
         // so clearing by its app id reaches its overridden hooks.
-        CountingNamespace c = new CountingNamespace(StateServerKey.AppNameToId("ns-" + Guid.NewGuid()));
+        RecordingNamespace c = new RecordingNamespace(StateServerKey.AppNameToId("ns-" + Guid.NewGuid()));
         Assert.Same(c, ApplicationNamespace.GetNamespaceFor(c.AppId));
-        CreateObject(a, 1);
-        CreateObject(b, 1);
-        CreateObject(c, 1);
+        StateServerKey keyA = CreateObject(a, 1), keyB = CreateObject(b, 1), keyC = CreateObject(c, 1);
 
         DataAccessor.ClearObjects(name);
         Assert.Equal(0, a.Count(null));
-        // Clearing a by name leaves b's object in place.
+        Assert.False(IsStored(keyA));
+        // Clearing a by name leaves the objects of b and c in place and calls no hook of c.
         Assert.Equal(1, b.Count(null));
+        Assert.True(IsStored(keyB));
+        Assert.Equal(1, c.Count(null));
+        Assert.True(IsStored(keyC));
+        Assert.Empty(c.Calls);
+
         DataAccessor.ClearObjects(c.AppId);
         Assert.Equal(0, c.Count(null));
+        Assert.False(IsStored(keyC));
         Assert.Equal(1, b.Count(null));
-        Assert.Equal(1, c.Cleared);
+        Assert.True(IsStored(keyB));
+        Assert.Equal(new[] { "OnClearing", "OnCleared" }, c.Calls);
 
-        CreateObject(c, 1);
+        // Refill a and c, so that each of the three namespaces has an object to lose.
+        keyA = CreateObject(a, 1);
+        keyC = CreateObject(c, 1);
         DataAccessor.ClearAllObjects();
-        Assert.Equal(0, b.Count(null) + c.Count(null));
-        // Two clears of c in total, one by app id and one of all objects, give two calls of each
-        // hook.
-        Assert.Equal(2, c.Clearing);
-        Assert.Equal(2, c.Cleared);
+        foreach (ApplicationNamespace ns in new ApplicationNamespace[] { a, b, c })
+            Assert.Equal(0, ns.Count(null));
+        foreach (StateServerKey key in new[] { keyA, keyB, keyC })
+            Assert.False(IsStored(key));
+        // Two clears of c in total, one by app id and one of all objects, give two ordered pairs
+        // of hook calls.
+        Assert.Equal(new[] { "OnClearing", "OnCleared", "OnClearing", "OnCleared" }, c.Calls);
     }
 
     [Fact]
@@ -103,11 +135,21 @@
         ApplicationNamespace ns = ApplicationNamespace.GetNamespaceFor(name);
         CreateObject(ns, 3);
         CreateObject(ns, 5);
-        CreateObject(ApplicationNamespace.GetNamespaceFor("ns-" + Guid.NewGuid()), 7);
+        string otherName = "ns-" + Guid.NewGuid();
+        CreateObject(ApplicationNamespace.GetNamespaceFor(otherName), 7);
         uint objects, bytes;
         Assert.Equal(1, ApplicationNamespace.ReadLocalDTStats(name, out objects, out bytes));
         // Only the 3-byte and 5-byte objects belong to name: 2 objects and 3 + 5 = 8 bytes. The
         // 7-byte object sits in another namespace.
+        Assert.Equal(2u, objects);
+        Assert.Equal(8u, bytes);
+        // The 7-byte object is reported under its own namespace.
+        Assert.Equal(1, ApplicationNamespace.ReadLocalDTStats(otherName, out objects, out bytes));
+        Assert.Equal(1u, objects);
+        Assert.Equal(7u, bytes);
+        // Emptying the other namespace leaves the totals of name as they were.
+        DataAccessor.ClearObjects(otherName);
+        Assert.Equal(1, ApplicationNamespace.ReadLocalDTStats(name, out objects, out bytes));
         Assert.Equal(2u, objects);
         Assert.Equal(8u, bytes);
     }
